A Lua function used as an int comparison loses its answer when it returns a fraction: -0.5 reaches the sort as "equal". Any fractional result should keep its sign, with or without a bound table, so that Lua comparers can order by scaled or weighted values.

Both entry points of System_Comparison_int_Event read the Lua result with CheckNumber and cast the double straight to int. The cast truncates toward zero, so every result strictly between -1 and 1 turns into 0. A sort reads 0 as "these two are equal", and the order the Lua function asked for disappears without any error.

The damage goes beyond one lost pair. Take a Lua function that returns (a - b) / 10. For 3 and 8 it gives -0.5, which becomes 0 today, and 8 and 13 do the same. For 3 and 13 it gives -1, which survives. The sort is told that 3 equals 8 and 8 equals 13, yet 3 comes before 13, which is not a consistent ordering. With the new conversion the first two pairs give -1, and all three answers agree.

I want the conversion in one small private helper that both methods use, because the bound-table form has exactly the same loss and the two should not drift apart. Reducing everything to -1, 0 or 1 would also satisfy a sort, but it would alter results that already work, such as 5 turning into 1. Math.Sign has the further drawback of throwing on NaN, which would happen before EndPCall. So only the open ranges on either side of zero get special treatment, and everything else keeps the existing cast: 1.7 is still 1, 0 is still 0, and a number too large for an int behaves as it does now.

CheckNumber has to stay between PCall and EndPCall, and passing its value to the helper leaves that order alone. The comments on both methods describe the truncation, so they need to change too. A test should pin 0.5 to 1, -0.5 to -1, 0 to 0, 1.7 to 1 and -3 to -3, once through Call and once through CallWithSelf, and could sort 13, 8, 3 with the divided comparer.

@@ -104,16 +104,25 @@
         public System_Comparison_int_Event(LuaFunction func) : base(func) { }
         public System_Comparison_int_Event(LuaFunction func, LuaTable self) : base(func, self) { }
         /// <summary>
-        /// CheckNumber gives a double, and the cast to int truncates toward zero. A Lua result of
-        /// 1.7 becomes 1 and -0.5 becomes 0, which a sort reads as "equal", so only results of
-        /// magnitude 1 or more keep their sign.
-        /// </summary>
-        public int Call(int param0, int param1) { func.BeginPCall(); func.Push(param0); func.Push(param1); func.PCall(); int __ret = (int)func.CheckNumber(); func.EndPCall(); return __ret; }
+        /// CheckNumber gives a double, and ToOrder makes it an int without losing the sign of a
+        /// fraction. A Lua result of 1.7 becomes 1 and -0.5 becomes -1.
+        /// </summary>
+        public int Call(int param0, int param1) { func.BeginPCall(); func.Push(param0); func.Push(param1); func.PCall(); int __ret = ToOrder(func.CheckNumber()); func.EndPCall(); return __ret; }
         /// <summary>
         /// Lua is called as f(self, x, y). Compare(3, 8) with a bound table therefore arrives as
-        /// (self, 3, 8), and the same truncation applies to the returned number.
-        /// </summary>
-        public int CallWithSelf(int param0, int param1) { func.BeginPCall(); func.Push(self); func.Push(param0); func.Push(param1); func.PCall(); int __ret = (int)func.CheckNumber(); func.EndPCall(); return __ret; }
+        /// (self, 3, 8), and the returned number goes through ToOrder in the same way.
+        /// </summary>
+        public int CallWithSelf(int param0, int param1) { func.BeginPCall(); func.Push(self); func.Push(param0); func.Push(param1); func.PCall(); int __ret = ToOrder(func.CheckNumber()); func.EndPCall(); return __ret; }
+        /// <summary>
+        /// A plain cast would turn a fraction between -1 and 1 into 0, which a sort reads as
+        /// "equal". Those become 1 or -1, and every other result is cast as it is.
+        /// </summary>
+        static int ToOrder(double result)
+        {
+            if (result > 0 && result < 1) { return 1; }
+            if (result < 0 && result > -1) { return -1; }
+            return (int)result;
+        }
     }
 
     /// <summary>
